Subscribe and Unsubscribe each handle only one symbol per call, so a comma-separated string such as "ABC, DEF" is treated as a single odd name. Both should accept several comma-separated symbols in one call, so that a whole watch list can be followed or dropped at once. Single-symbol calls must behave as before.

Subscribe hands its whole argument to AddSymbol in one call, and Unsubscribe trims its whole argument and looks that text up in _symbols. Neither treats a comma as a separator. If "ABC" and "DEF" are in the list and Unsubscribe receives "ABC, DEF", IndexOf returns -1 for that text, the method returns silently, and both symbols stay. Subscribe with the same text passes "ABC, DEF" on as if it were one name, which probably matches no real instrument.

I split the argument on commas in both methods and handle each piece separately. Subscribe then calls AddSymbol with "ABC" and with " DEF", and Unsubscribe removes "ABC" and "DEF". An overload taking an array would be the other route, but this class is used through a vendor interface, so new signatures would probably have to spread to that interface and the other vendors. Keeping the string parameter avoids that. The two methods have to change together, because otherwise a list that was subscribed in one call could not be unsubscribed with the same text.

A call with " ABC " still gives one piece, so it removes "ABC" as it does now. In "ABC,,DEF" the middle piece is empty: AddSymbol skips blanks, and removing an empty name finds nothing. List.Remove already does nothing when the name is absent, so the IndexOf check and the early return are not needed; an early return would also be wrong inside a loop, since one unknown name would stop the rest from being removed. The one visible difference for existing input is that a name containing a comma is no longer kept whole, and I do not expect a real symbol to contain one.

A test should pin down that subscribing to "ABC, DEF" leaves two entries, that unsubscribing "XYZ, ABC" still removes "ABC" when "XYZ" is unknown, and that a single padded name works as before. The header comment describes these two methods, so it should mention the comma-separated form as well.

@@ -4,8 +4,8 @@
  * and API URL and then marks the state Connected, with no network traffic. Login deserializes the
  * account JSON from the argument list, builds an ADMIN/LOGIN request whose credential is a query
  * string made from the first account, and opens a web socket to the streamer host. Subscribe and
- * Unsubscribe maintain a list of symbol names, and ProcessIndex copies one dynamic JSON quote into
- * a data packet.
+ * Unsubscribe maintain a list of symbol names and accept several names separated by commas, and
+ * ProcessIndex copies one dynamic JSON quote into a data packet.
  */
 using Newtonsoft.Json;
 using GarvaNor;
@@ -176,19 +176,18 @@
 
         public void Subscribe(string ASymbol)
         {
-            AddSymbol(ASymbol);
+            // One call may name several symbols separated by commas. AddSymbol trims each name and
+            // skips blanks and duplicates.
+            foreach (string item in ASymbol.Split(','))
+                AddSymbol(item);
         }
 
         public void Unsubscribe(string ASymbol)
         {
-            // Trimming matches how AddSymbol stored the name, so " ABC " removes "ABC".
-            string symbol = ASymbol.Trim();
-
-            int index = _symbols.IndexOf(symbol);
-            if (index < 0)
-                return;
-
-            _symbols.Remove(symbol);
+            // The argument is split the same way as in Subscribe. Trimming matches how AddSymbol
+            // stored each name, so " ABC , DEF" removes "ABC" and "DEF".
+            foreach (string item in ASymbol.Split(','))
+                _symbols.Remove(item.Trim());
         }
 
         public void LogIt(string ASender, string AMessage)
